When a screen cannot reach a controller, nothing records what happened. Starting an attempt, its result and how long it took leave no trace. A refresh that is turned down is silent, and leaving a screen drops a running attempt without a word. The synchronous switches to another controller and back reduce the service's answer to true or false, so the actual status is lost. Support needs to follow this sequence per screen and controller, with durations and reasons, in the application's standard trace output. Results, statuses and events must stay as they are.

This class sits between the screens and the communication service, and every controller switch a screen makes passes through it. It keeps only the latest status, so once that is overwritten there is no way to tell what led to it. If a screen shows a failed connection, I cannot say which controller was asked, how long the service took, or whether another request came in between.

The asynchronous path has the widest gap. DoBeginUseController hands an id to the service, and its comment says the outcome arrives later through service_CommunicationAttemptFinished. That handler receives a CommunicationStatusInfo and stores it. Nothing in the store step ties the result to the id that was sent, and nobody notes the time at either end. A slow controller and one that refuses at once therefore look the same afterwards.

The synchronous path loses information differently. UseAnotherController compares the returned status with Connected and gives back a bool, and UseDefaultController does the same for the selected controller. Any other status becomes a plain false. ControllerSettingsViewModel calls UseDefaultController as a bare statement, so there even the false is ignored. A failed return to the default controller then stays unknown until some later operation misbehaves.

RefreshCommunicationStatus is quiet in a way a user can notice. It needs a selected controller that is online and a status that is not InProgress. When one of those is missing it simply returns, and the person pressing refresh sees nothing happen. There are four distinct reasons, and the code knows which one applies at that moment, so it is the right place to say so.

For the output I use System.Diagnostics.Trace from the platform. I see no logger in this class to lean on, and bringing in a library for one base class would be out of proportion. Trace goes to whatever listeners the application has configured, and it is compiled in only when the TRACE symbol is defined, which is the usual project default. I write the type names in full, as the class already does with System.Windows.Input.ICommand, which also rules out a name clash with the imported namespaces. Each line starts with GetType().Name, because many screens share this base and the name of the concrete screen is the first thing a reader wants.

To report durations I have to remember the attempt between start and finish. I keep one small object holding the controller id and a running Stopwatch, in a single private field. The finish report may well come in on a thread other than the one that started the attempt, so the field is swapped with Interlocked.Exchange. I prefer that to taking SyncRoot: it is protected, so subclasses can lock it too, and diagnostics should not be able to make a screen wait. It also means that if a finish report and a deactivation meet, exactly one of them takes the attempt and describes it.

Take controller 5, whose attempt the service finishes with Connected after 1200 ms. At present the id goes out, the status is stored, and no record remains. With the change the trace holds "connecting to controller 5" and later "attempt on controller 5: Connected after 1200 ms", both prefixed with the screen's type name. If the reported status is anything but Connected, the second line has the same shape but is a warning, so a listener can filter on severity.

The second case is someone clicking on from controller 5 to controller 7 while the first attempt is still open. The start of the second attempt finds the first one in the field and writes that the attempt on controller 5 still had no result after so many milliseconds. The next finish report is then credited to controller 7. That can be wrong, because the handler's argument is not matched to an id here, and the service may still deliver the answer for 5 first. I do not want to hide that, so a comment says it, and the preceding line in the trace shows that two attempts overlapped.

A report can also arrive when this screen has nothing pending. The service is shared, so another screen's attempt probably reaches every subscribed view model. Such a report gets its own wording and no duration, since any figure would be invented. It is purely informational, whatever the status, because it is not this screen's failure. The status is still stored exactly as it is for a pending attempt.

Deactivation needs care for the same reason. PreDeactivate unsubscribes, and its comment notes that the finish report for the running attempt is then no longer received. If I left the remembered attempt in place, the next activation could pair it with an unrelated result and show a duration of many minutes. So the attempt is taken out right after the unsubscription and one line says that the screen was left before a result arrived. When nothing is pending, that step writes nothing, so ordinary navigation does not fill the trace.

For the three synchronous calls I route the service call through one private method that times it, traces the outcome and returns the same object. The word for the purpose differs: a plain switch, a temporary switch, or a switch back. If the service returns null, the trace says "no status", and the null goes on to the caller, so UseController stores it and the other two dereference it just as they do today. An exception from the service passes through without an outcome line. I leave it that way, since catching it here would only repeat what its eventual handler can report with more context.

UseDefaultController also has a branch without a service call, when no controller is selected. It returns false there, which a caller cannot tell from a failed connection. A line stating that the switch back was skipped separates the two, and the return value stays false.

The comment in RefreshCommunicationStatus says it does nothing before a status has been set. That stops being accurate once a refused refresh writes a line, so I reword it to say that no attempt is started and that the reason is traced. The reasons are checked in the same order as the condition itself: no selection, offline, no status, attempt running. If the status changes on another thread between the condition and the explanation, the stated reason may be slightly stale, which I accept for a diagnostic message.

A test can attach a listener to Trace.Listeners and drive a small subclass against a fake service. It should pin down that an attempt yields a start line and one outcome line with the right id, that Connected is informational and any other status a warning, and that a second finish report is described as having no pending attempt. It should also cover each refused refresh, and deactivation with and without an open attempt. Durations should only be checked for being present. Alongside that, UseAnotherController and UseDefaultController must still return true for Connected and false otherwise, with exactly one service call per switch.

@@ -54,6 +54,13 @@
         /// </summary>
         protected bool _IsMonitoringCommunication;
 
+        /// <summary>
+        /// The attempt this view model started and has not yet seen finish, or null. It serves the
+        /// trace output only and is swapped atomically, because the finish report may arrive on
+        /// another thread.
+        /// </summary>
+        private CommsAttempt _PendingAttempt;
+
         public event CommunicationRetrievedHandler CommunicationRetrieved;
 
         protected object SyncRoot = new object();
@@ -297,17 +304,33 @@
             // The id is handed to the service; the outcome arrives later through
             // service_CommunicationAttemptFinished.
             int controllerId = newController.ControllerId;
+            TraceAttemptStarted(controllerId);
             DaliCommServiceHelper.DefaultService.BeginUseController(controllerId);
         }
 
         protected void RefreshCommunicationStatus()
         {
             // A refresh needs an online selected controller and an existing status that is not
-            // InProgress, so it never overlaps a running attempt and does nothing before any
-            // status has been set.
+            // InProgress, so it never overlaps a running attempt and starts none before any
+            // status has been set. A refresh that is turned down only traces the reason.
             if (_SelectedController != null && !_SelectedController.IsOffline &&
                 CurrentCommunicationStatus != null && CurrentCommunicationStatus.Status != CommunicationStatus.InProgress)
                 DoBeginUseController(_SelectedController);
+            else
+            {
+                // The reasons follow the order of the test above.
+                string reason;
+                if (_SelectedController == null)
+                    reason = "no controller is selected";
+                else if (_SelectedController.IsOffline)
+                    reason = string.Format("controller {0} is offline", _SelectedController.ControllerId);
+                else if (CurrentCommunicationStatus == null)
+                    reason = "there is no communication status";
+                else
+                    reason = "an attempt is still running";
+
+                TraceCommsInfo("refresh ignored, {0}", reason);
+            }
         }
         
         protected void UseController(ControllerInfo newController)
@@ -320,7 +343,7 @@
                 if (_SelectedController == null || _SelectedController.ControllerId != newController.ControllerId)
                 {
                     int controllerId = newController.ControllerId;
-                    CurrentCommunicationStatus = DaliCommServiceHelper.DefaultService.UseController(controllerId);
+                    CurrentCommunicationStatus = UseControllerTraced("switch to", controllerId);
 
                     _SelectedController = newController;
                     RaisePropertyChanged<ControllerInfo>(() => SelectedController);
@@ -334,6 +357,8 @@
 
         protected void service_CommunicationAttemptFinished(CommunicationStatusInfo statusInfo)
         {
+            // The trace comes first, so it precedes anything the property change handlers trace.
+            TraceAttemptFinished(statusInfo);
             CurrentCommunicationStatus = statusInfo;
 
             // Commands are refreshed before listeners are notified, so listeners see up-to-date
@@ -373,6 +398,7 @@
         public override bool PreDeactivate()
         {
             StopMonitoringCommunication();
+            TraceAttemptAbandoned();
 
             // Once unsubscribed, this view model no longer receives the finish report for the
             // running attempt. Clearing the status makes IsConnectedToController false, so a later
@@ -439,7 +465,7 @@
         {
             // This is a synchronous switch that returns true only for Connected; it changes
             // neither CurrentCommunicationStatus nor SelectedController.
-            var commStatus = DaliCommServiceHelper.DefaultService.UseController(anotherController.ControllerId);
+            var commStatus = UseControllerTraced("temporary switch to", anotherController.ControllerId);
             return (commStatus.Status == CommunicationStatus.Connected);
         }
 
@@ -449,10 +475,107 @@
             // With no selected controller, it returns false without calling the service.
             if (_SelectedController != null)
             {
-                var commStatus = DaliCommServiceHelper.DefaultService.UseController(_SelectedController.ControllerId);
+                var commStatus = UseControllerTraced("switch back to", _SelectedController.ControllerId);
                 return (commStatus.Status == CommunicationStatus.Connected);
             }
+
+            TraceCommsInfo("switch back skipped, no controller is selected");
             return false;
+        }
+
+        /// <summary>
+        /// Makes the synchronous switch and traces its outcome and duration. The service's answer
+        /// is passed on untouched, even when it is null.
+        /// </summary>
+        private CommunicationStatusInfo UseControllerTraced(string operation, int controllerId)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            CommunicationStatusInfo statusInfo = DaliCommServiceHelper.DefaultService.UseController(controllerId);
+            watch.Stop();
+
+            TraceCommsOutcome(operation, controllerId, statusInfo, watch.ElapsedMilliseconds);
+            return statusInfo;
+        }
+
+        private void TraceAttemptStarted(int controllerId)
+        {
+            // Only the newest attempt is remembered; one that is still open is reported here.
+            CommsAttempt previous = System.Threading.Interlocked.Exchange(ref _PendingAttempt, new CommsAttempt(controllerId));
+            if (previous != null)
+            {
+                TraceCommsInfo("attempt on controller {0} still had no result after {1} ms when the next one started",
+                    previous.ControllerId, previous.ElapsedMilliseconds);
+            }
+
+            TraceCommsInfo("connecting to controller {0}", controllerId);
+        }
+
+        private void TraceAttemptFinished(CommunicationStatusInfo statusInfo)
+        {
+            // The report is not matched to a controller id, so after overlapping attempts the
+            // first result is credited to the newest one.
+            CommsAttempt attempt = System.Threading.Interlocked.Exchange(ref _PendingAttempt, null);
+            if (attempt == null)
+            {
+                TraceCommsInfo("{0} reported while this screen had no pending attempt", DescribeStatus(statusInfo));
+                return;
+            }
+
+            TraceCommsOutcome("attempt on", attempt.ControllerId, statusInfo, attempt.ElapsedMilliseconds);
+        }
+
+        private void TraceAttemptAbandoned()
+        {
+            // The attempt is forgotten as well, so a later report is not paired with it.
+            CommsAttempt attempt = System.Threading.Interlocked.Exchange(ref _PendingAttempt, null);
+            if (attempt != null)
+            {
+                TraceCommsInfo("attempt on controller {0} abandoned after {1} ms, the screen was left before a result arrived",
+                    attempt.ControllerId, attempt.ElapsedMilliseconds);
+            }
+        }
+
+        private void TraceCommsOutcome(string operation, int controllerId, CommunicationStatusInfo statusInfo, long elapsedMilliseconds)
+        {
+            string outcome = string.Format("{0} controller {1}: {2} after {3} ms",
+                operation, controllerId, DescribeStatus(statusInfo), elapsedMilliseconds);
+
+            // Anything but Connected is a warning, so that listeners can filter on severity.
+            if (statusInfo != null && statusInfo.Status == CommunicationStatus.Connected)
+                TraceCommsInfo("{0}", outcome);
+            else
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}", GetType().Name, outcome);
+        }
+
+        private void TraceCommsInfo(string format, params object[] args)
+        {
+            // The concrete type name tells the screens sharing this base class apart.
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", GetType().Name, string.Format(format, args));
+        }
+
+        private static string DescribeStatus(CommunicationStatusInfo statusInfo)
+        {
+            return statusInfo != null ? statusInfo.Status.ToString() : "no status";
+        }
+
+        /// <summary>
+        /// An asynchronous attempt on one controller, timed from its construction.
+        /// </summary>
+        private sealed class CommsAttempt
+        {
+            private readonly System.Diagnostics.Stopwatch _Watch = System.Diagnostics.Stopwatch.StartNew();
+
+            public readonly int ControllerId;
+
+            public CommsAttempt(int controllerId)
+            {
+                ControllerId = controllerId;
+            }
+
+            public long ElapsedMilliseconds
+            {
+                get { return _Watch.ElapsedMilliseconds; }
+            }
         }
 
         protected bool AuthoriseLicense(bool notifyError = true)
